Marking a bingo slot can fail halfway. A draw of the wrong type is rejected only after the slot already shows as marked, with an error that names neither slot nor draw. A power-up mark breaks when no power-up has been called yet. A power-up with no icon leaves the slot blank, and can crash once a pattern completes. Wrong draws should be refused before the slot changes, with a message saying what was expected and received. Marks without an icon should keep their number visible and leave a warning, and an icon that disappears early should cause no error.

The trouble starts with the order of work in DoMarkSlot. Once the number matches, it stores lastSlotUpdated, sets State to MARKED, and only then casts the draw to SiriDraw in the call to OnMarkSlot. If the cast fails, the slot already looks marked but the card never hears about it. Take slot 12 and a plain Draw with number 12: today the slot turns MARKED, then a bare InvalidCastException escapes. A second tap cannot repair that, because the condition accepts only SHOW_PATTERN and MISSING.

I want the type settled before either assignment. The draw is converted first, and a mismatch throws with the slot number, the expected type, the actual type and the draw number. For the same slot 12 the message says that slot 12 cannot be marked, that a SiriDraw was expected, and that a Draw with number 12 arrived, while State is still whatever it was. I keep InvalidCastException as the type, so anything that catches it today still does. Returning quietly would be worse, since a wrong draw type is a programming mistake and a silent tap would hide it.

The second weakness sits inside the State setter, which runs the dauber check for power-up marks. When powerupForCheck is null, the code takes the last entry of calledPowerups after checking only that the collection is not null. With zero entries the index is -1, and the lookup throws in the middle of the setter, so OnMarkSlot is again never reached. Requiring Count to be above zero leaves powerupForCheck null in that case. With one entry the index is 0 and the result is what it is now.

A null power-up then has to be handled sensibly further down, and at present it is not. The number text is disabled before the icon name is even chosen, so a mark without an icon shows neither number nor icon. In PATTERN it gets worse: the code hides imagePowerup whether or not an icon was built, which fails with a null reference if none exists. The same happens for any power-up type that has no icon name, including a subclass, because the comparison is on exact types.

I move the hiding of the number to the point where the icon is in place. If there is no icon name, the slot logs a warning with its number and the power-up type, or "none", and leaves the method. For slot 12 in PATTERN with no known power-up, the number stays readable and the delayed reveal is never prepared. I prefer a warning to an exception here because the mark itself is valid and only its decoration is missing. A default icon would be the other choice, but it would tell the player that the wrong power-up made the mark.

The last gap is the delayed reveal. ShowPowerupDauber runs 2.5 seconds after the pattern state and touches imagePowerup unconditionally. A slot that is reset in that window probably loses its icon, though how the reset treats it still has to be checked. Unity's null comparison also covers destroyed objects, so a simple check is enough. I keep this case silent, since a round ending during the delay is ordinary and deserves no warning.

Callers need no change. The card still clears powerupForCheck with null, and the power-up component still assigns it from the controller's last power-up; both remain valid, and a null there now has a safe outcome even when nothing has been called. The only differences a caller can notice are the earlier, clearer exception, the visible number and the warning.

Tests should pin down that a wrong draw type throws while the slot stays in MISSING and lastSlotUpdated is unchanged. They should also cover a power-up mark with an empty calledPowerups, in both MARKED and PATTERN, expecting no exception and an enabled number. A leaf power-up should still hide the number and show its icon, and calling the reveal after the icon is destroyed should do nothing.

@@ -86,14 +86,21 @@
             // slot in OPENED or CLOSED, goes to the shake branch.
             if( ( State == SlotState.SHOW_PATTERN || State == SlotState.MISSING ) && this.number == draw.number )
             {
+                // The draw must be a SiriDraw. This is checked before State changes, so a wrong
+                // type never leaves a slot that looks marked but was not reported to the card.
+                SiriDraw siriDraw = draw as SiriDraw;
+                if( siriDraw == null )
+                {
+                    throw new System.InvalidCastException(
+                        $"Slot {number} cannot be marked: expected a SiriDraw but got a {draw.GetType().Name} with number {draw.number}." );
+                }
+
                 SiriCardd.ME.lastSlotUpdated = this;
                 // Setting State runs the setter: Reset, the marked colors, and the power-up dauber
                 // if powerupMarked is true.
                 State = SlotState.MARKED;
                 
-                // The draw must be a SiriDraw here; any other Draw type throws
-                // InvalidCastException.
-                bool hasMatchedPattern = SiriCardd.ME.OnMarkSlot( (SiriDraw)draw, this, powerupMarked ); 
+                bool hasMatchedPattern = SiriCardd.ME.OnMarkSlot( siriDraw, this, powerupMarked );
                 SiriCardd.ME.HitCard( this.transform.position );
                 StopTextEffects();
 
@@ -369,15 +376,11 @@
             {
                 string assetName = null;
 
-                // Takes the last entry, so the list must hold at least one item when this runs
-                // with powerupForCheck null.
-                if( powerupForCheck == null && SiriPowerUpController.ME.calledPowerups != null )
+                // Takes the last entry; while no power-up has been called, powerupForCheck stays
+                // null and the mark is handled below as one without an icon.
+                if( powerupForCheck == null && SiriPowerUpController.ME.calledPowerups != null && SiriPowerUpController.ME.calledPowerups.Count > 0 )
                     powerupForCheck = SiriPowerUpController.ME.calledPowerups[SiriPowerUpController.ME.calledPowerups.Count - 1];
 
-                // The number text is hidden for every power-up mark, even when the power-up type
-                // has no icon below.
-                text.currentText.enabled = false;
-                
                 // Exact type comparison: subclasses of these power-ups do not match, and a null
                 // powerupForCheck leaves assetName null.
                 if( powerupForCheck?.GetType() == typeof( LeafPowerUp ) )
@@ -401,10 +404,19 @@
                     imagePowerup.transform.SetParent( this.transform );
                     imagePowerup.transform.localPosition = Statics.VECTOR3_ZERO;
                     imagePowerup.transform.localScale = new Vector3( 0.7f, 0.7f, 0.7f );
+
+                    // The number gives way only once the icon that replaces it is in place.
+                    text.currentText.enabled = false;
+                }
+                else
+                {
+                    string powerupName = powerupForCheck == null ? "none" : powerupForCheck.GetType().Name;
+                    Debug.LogWarning( $"Slot {number} has no dauber icon for its power-up ({powerupName}); the number stays visible.", this );
+                    return;
                 }
 
                 // In PATTERN the icon stays hidden for 2.5 s; Invoke then calls ShowPowerupDauber
-                // by its string name.
+                // by its string name. A mark without an icon has already returned above.
                 if( state == SlotState.PATTERN )
                 {
                     imagePowerup.gameObject.SetActive( false );
@@ -413,7 +425,14 @@
             }
         }
 
-        private void ShowPowerupDauber() => imagePowerup.gameObject.SetActive( true );
+        private void ShowPowerupDauber()
+        {
+            // The icon can be destroyed during the delay; then there is nothing left to show.
+            if( imagePowerup == null )
+                return;
+
+            imagePowerup.gameObject.SetActive( true );
+        }
 
         public override void ChangeDauber( int dauberInd, int textColor, int textMarkedColor )
         {
